Several repository tests pass for reasons they do not intend. The branch configuration test uses only one company, the e-commerce type said to have no flagged form has no form at all, and the check that grouped parcels are freed also holds if those parcels are deleted. Competing rows for the same invoice, price table or parcel are barely covered. Strengthen the tests for configuration, imported notes, price table commission, default payment form, parcel grouping and tax grid text, so that a lost filter or a lucky row order makes them fail. Keep every existing check.

The header comment of this test class says that each test inserts a row or code that must not match, so that the assertions show the filtering as well as the hit. That is the right rule, but several tests follow it only partly. A repository query can lose a condition, or pick whichever row comes first, and some of these tests still pass. I want the data to make those mistakes visible.

The configuration test is the clearest case. It inserts two rows, both for company 79, and calls ObterConfiguracao with company 79 each time. If the query lost its condition on CD_EMPRESA and kept only the one on CD_FILIAL, branch 1 would still return the enabled row with mode 2, and branch 3 would still return null. Nothing in the present data separates the two conditions.

I add company 80 with branches 1 and 3, and I insert its rows first. With the company condition missing, ObterConfiguracao(79, 1) now has two candidates, and the one for company 80 disables lot management and has mode 1. ObterConfiguracao(79, 3) finds the row of company 80 instead of null. The existing assertions therefore become stricter without any change to them, and a further read of company 80, branch 1, confirms that it receives its own settings.

The imported note test has data that it never uses: note 7903, with status 2, imports invoice 7952, yet no assertion asks for 7952. More important, each invoice has exactly one note. A query that takes any note for the invoice and checks the status afterwards passes, because there is never a status 1 note competing with a status 2 note for the same invoice.

I give invoice 7954 a status 1 note, 7904, followed by a status 2 note, 7905, and I give invoice 7955 the same pair in the opposite order, 7906 and then 7907. The expected results are 7905 and 7906. Code that reads the first row and then rejects it by status returns 0 for 7954, while code that reads the last row fails for 7955. Only a condition on the status satisfies both. I also ask for an invoice that no note references, which must give 0 just as 7950 does.

The commission test has a similar ordering weakness. For material 7901 the 7 percent row for payment form 3 comes first, and the row with no form, at 5 percent, comes second. Code that simply keeps the last row read returns 5 as well, which looks like the preference named in the test. Material 7904 has the row with no form first, at 6 percent, and the form-specific one second, at 8 percent, so keeping the last row now gives 8 instead of the expected 6.

The same test uses only price table 7901, so CD_TABELA_PRECO is not really exercised. Table 7902 now prices materials 7901 and 7903. The second of these matters most: material 7903 must still give 0 in table 7901, and without the table condition it would give 10. In the other direction, material 7902 has a row only in table 7901, so asking for it in table 7902 must give 0.

In the default payment form test, the comment says that a type with no flagged form returns 0, but the code it passes is 9, and no inserted form has type 9. The query finds nothing whether or not it looks at X_PADRAO_ECOMMERCE. I insert form 7904 with type 9 and the flag off. A query without the flag condition now returns 7904 there and fails, while a correct one still returns 0. The case of a type with no form remains worth keeping, so it moves to type 10. Type 8 also gets an assertion, because form 7903 was inserted for it but never requested.

The grouping test checks that a count of still grouped parcels for postings 7901 and 7902 is 0. That count is also 0 if the parcels no longer exist, which would be a far worse result than a stale flag, since these are receivable parcels. I add a count of the parcels themselves, which must be 2. I also check that the parcel under grouping 7991 keeps its X_BOLETO_AGRUPADO flag, because today only its CD_LANCAMENTO_AGRUPADO is read back.

Those assertions also identify parcels by CD_LANCAMENTO alone, so they say nothing about a posting whose parcels belong to different groupings. A separate test covers it, with postings 8001 and 8002 each having one parcel in grouping 8090 and one in 8091. After clearing 8090, parcel 1 of 8001 and parcel 2 of 8002 must be free, and the other two must still point to 8091. An update that frees whole postings would clear all four. Clearing 8091 afterwards must free the rest, and all four rows must remain.

The tax grid assertion checks the text of a single order. To show that the state and the classification come from the customer of the requested order, I want several orders for the same material. Three customers differ from one another in one respect at a time: 8001 and 8002 share the state but not the classification, and 8001 and 8003 share the classification but not the state. The three expected texts are all different, so a query that ignored the order, the state or the classification would join texts or return the wrong one.

I considered putting these cases into the existing grid test, but its assertion already covers removing duplicates and joining with a comma, and more orders there would blur that purpose. The same applies to the mixed parcels. For the other tests, the extra rows belong beside the present ones, because they make the existing assertions stricter. The new tests use codes starting at 8001, so they do not rely on how the preparation step clears tables between tests.

I do not assert cases whose result the tests do not already establish, such as an order whose grid has no row for the customer, since it could be null or an empty string. The expectation for parcels of the same posting is the one inference I make: the existing test name speaks of the parcels a grouping gathered, so the update probably selects by CD_LANCAMENTO_AGRUPADO. That still has to be confirmed against the repository when the tests run.

All new assertions use the calls and the Valor helper that the class already uses, and the SQL sticks to the constructs already there, such as COUNT and boolean columns as conditions. No existing assertion is dropped or loosened. I also extend the header comment to state the stricter rule, so that the next test added here starts with a competing row in mind.

@@ -2,7 +2,9 @@
  * Runs repository queries and updates against rows each test inserts. Every test then reads the
  * result back either through the repository's return value or through fresh SQL via Valor. Each
  * test also inserts a row or code that must not match or must stay unchanged, so the assertions
- * show the filtering as well as the hit.
+ * show the filtering as well as the hit. A row that must lose differs from the expected one in a
+ * single column where possible, and when a query chooses between two rows both insertion orders
+ * are covered, so a missing condition or a lucky first row does not pass.
  */
 using System.Linq;
 using LinqToDB;
@@ -42,10 +44,11 @@
         [Fact]
         public void ConfiguracaoDeFaturamentoTrazOsAjustesDeLoteDaFilial()
         {
-            // Branch 1 enables lot management with automatic lot search mode 2, branch 2 disables
-            // it, and branch 3 has no row.
+            // In company 79, branch 1 enables lot management with automatic lot search mode 2,
+            // branch 2 disables it, and branch 3 has no row. Company 80 repeats branch codes 1 and
+            // 3 with other settings, and its rows come first.
             BancoServicos.Executar(@"INSERT INTO TBL_NOTAS_FATURAMENTO_CONFIGURACOES (CD_EMPRESA, CD_FILIAL, X_UTILIZA_GERENCIAMENTO_LOTES, NR_BUSCAR_LOTE_AUTOMATICAMENTE)
-VALUES (79, 1, TRUE, 2), (79, 2, FALSE, 0)");
+VALUES (80, 1, FALSE, 1), (80, 3, TRUE, 1), (79, 1, TRUE, 2), (79, 2, FALSE, 0)");
             var repositorio = new FaturamentoRepositorio();
 
             var configuracao = repositorio.ObterConfiguracao(79, 1);
@@ -55,6 +58,11 @@
             Assert.False(repositorio.ObterConfiguracao(79, 2).UtilizaGerenciamentoLotes);
             // A branch without a configuration row gives null rather than a default object.
             Assert.Null(repositorio.ObterConfiguracao(79, 3));
+
+            // The same branch code in company 80 gives that company's own settings.
+            var configuracaoOutraEmpresa = repositorio.ObterConfiguracao(80, 1);
+            Assert.False(configuracaoOutraEmpresa.UtilizaGerenciamentoLotes);
+            Assert.Equal(1, configuracaoOutraEmpresa.BuscarLoteAutomaticamente);
         }
 
         [Fact]
@@ -103,19 +111,30 @@
             // Invoice 7950 was imported by note 7901 with status 1, while 7951 was imported by
             // note 7902 with status 2.
             BancoServicos.Executar(@"INSERT INTO TBL_NOTAS_EMITIDAS (CD_NOTA, CD_STATUS, CD_NOTA_FATURAMENTO_IMPORTADA) VALUES
-(7901, 1, 7950), (7902, 2, 7951), (7903, 2, 7952)");
+(7901, 1, 7950), (7902, 2, 7951), (7903, 2, 7952),
+(7904, 1, 7954), (7905, 2, 7954),
+(7906, 2, 7955), (7907, 1, 7955)");
             var repositorio = new FaturamentoRepositorio();
 
             // Only a note with status 2 counts, so 7950 yields 0 even though a note references it.
             Assert.Equal(0, repositorio.BuscarCodigoNotaImportada(7950));
             Assert.Equal(7902, repositorio.BuscarCodigoNotaImportada(7951));
+            Assert.Equal(7903, repositorio.BuscarCodigoNotaImportada(7952));
+            // Invoices 7954 and 7955 each have a note with status 1 and another with status 2, in
+            // opposite insertion orders, and the one with status 2 is returned both times.
+            Assert.Equal(7905, repositorio.BuscarCodigoNotaImportada(7954));
+            Assert.Equal(7906, repositorio.BuscarCodigoNotaImportada(7955));
+            // An invoice that no note references gives 0 as well.
+            Assert.Equal(0, repositorio.BuscarCodigoNotaImportada(7953));
         }
 
         [Fact]
         public void ComissaoDaTabelaDePrecoPrefereALinhaDeTodasAsFormasDePagamento()
         {
             BancoServicos.Executar(@"INSERT INTO SEL_TABELA_PRECOS_ITENS (CD_TABELA_PRECO, CD_MATERIAL, CD_FORMA_PAGAMENTO, PR_COMISSAO) VALUES
-(7901, 7901, 3, 7), (7901, 7901, NULL, 5), (7901, 7902, 3, 4)");
+(7901, 7901, 3, 7), (7901, 7901, NULL, 5), (7901, 7902, 3, 4),
+(7901, 7904, NULL, 6), (7901, 7904, 3, 8),
+(7902, 7901, NULL, 9), (7902, 7903, NULL, 10)");
             var repositorio = new FaturamentoRepositorio();
 
             // Material 7901 has both a row for payment form 3 (7%) and a row with no form (5%),
@@ -125,19 +144,31 @@
             Assert.Equal(4m, repositorio.ObterValorComissaoTabelaPrecoItem(7901, 7902));
             // A material with no row in the price table gives 0.
             Assert.Equal(0m, repositorio.ObterValorComissaoTabelaPrecoItem(7901, 7903));
+            // Material 7904 has the row with no form inserted before the form-specific one, and
+            // the row with no form still wins.
+            Assert.Equal(6m, repositorio.ObterValorComissaoTabelaPrecoItem(7901, 7904));
+            // Price table 7902 has its own commissions for materials 7901 and 7903.
+            Assert.Equal(9m, repositorio.ObterValorComissaoTabelaPrecoItem(7902, 7901));
+            Assert.Equal(10m, repositorio.ObterValorComissaoTabelaPrecoItem(7902, 7903));
+            // Material 7902 is priced only in table 7901, so table 7902 gives 0 for it.
+            Assert.Equal(0m, repositorio.ObterValorComissaoTabelaPrecoItem(7902, 7902));
         }
 
         [Fact]
         public void FormaPadraoDoEcommerceESoAMarcadaParaOTipo()
         {
             BancoServicos.Executar(@"INSERT INTO TBL_FINANCEIRO_FORMAS_PAGAMENTO (CD_FORMA_PAGAMENTO, X_PADRAO_ECOMMERCE, CD_FORMA_PAGAMENTO_ECOMMERCE) VALUES
-(7901, FALSE, 7), (7902, TRUE, 7), (7903, TRUE, 8)");
+(7901, FALSE, 7), (7902, TRUE, 7), (7903, TRUE, 8), (7904, FALSE, 9)");
             var repositorio = new FinanceiroRepositorio(RepositorioBaseEmpresarial.ObterInstancia);
 
             // Type 7 has two forms, and only 7902 carries the e-commerce default flag.
             Assert.Equal(7902, repositorio.ObterCodigoFormaPagamentoPadraoEcommerce(7));
-            // A type with no flagged form returns 0.
+            // Type 8 has its own flagged form, so the flag alone does not decide the result.
+            Assert.Equal(7903, repositorio.ObterCodigoFormaPagamentoPadraoEcommerce(8));
+            // Type 9 has form 7904, but without the flag, so it returns 0.
             Assert.Equal(0, repositorio.ObterCodigoFormaPagamentoPadraoEcommerce(9));
+            // Type 10 has no form at all and returns 0 too.
+            Assert.Equal(0, repositorio.ObterCodigoFormaPagamentoPadraoEcommerce(10));
         }
 
         [Fact]
@@ -154,6 +185,38 @@
             Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO IN (7901, 7902) AND (X_BOLETO_AGRUPADO OR CD_LANCAMENTO_AGRUPADO IS NOT NULL)"));
             // A parcel of another grouping (7991) keeps its link.
             Assert.Equal(7991, Valor<int>("SELECT CD_LANCAMENTO_AGRUPADO FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO = 7903"));
+            // It keeps its grouped flag too.
+            Assert.Equal(1, Valor<int>("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO = 7903 AND X_BOLETO_AGRUPADO"));
+            // The freed parcels must still exist, because the count of grouped ones would also be
+            // 0 if their rows had been deleted.
+            Assert.Equal(2, Valor<int>("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO IN (7901, 7902)"));
+        }
+
+        [Fact]
+        public void ExcluirOAgrupamentoNaoSoltaAOutraParcelaDoMesmoLancamento()
+        {
+            // Postings 8001 and 8002 each have one parcel in grouping 8090 and one in 8091.
+            BancoServicos.Executar(@"INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS (CD_LANCAMENTO, NR_PARCELA, X_BOLETO_AGRUPADO, CD_LANCAMENTO_AGRUPADO) VALUES
+(8001, 1, TRUE, 8090), (8001, 2, TRUE, 8091), (8002, 1, TRUE, 8091), (8002, 2, TRUE, 8090)");
+            var repositorio = new FinanceiroRepositorio(RepositorioBaseEmpresarial.ObterInstancia);
+
+            repositorio.LimparAgrupamentosParcelasLancamentoOriginal(8090);
+
+            // Parcel 1 of posting 8001 and parcel 2 of posting 8002 are free.
+            Assert.Equal(0, Valor<int>(@"SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS
+WHERE ((CD_LANCAMENTO = 8001 AND NR_PARCELA = 1) OR (CD_LANCAMENTO = 8002 AND NR_PARCELA = 2))
+AND (X_BOLETO_AGRUPADO OR CD_LANCAMENTO_AGRUPADO IS NOT NULL)"));
+            // The other parcel of each posting stays in grouping 8091, flag included.
+            Assert.Equal(8091, Valor<int>("SELECT CD_LANCAMENTO_AGRUPADO FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO = 8001 AND NR_PARCELA = 2"));
+            Assert.Equal(8091, Valor<int>("SELECT CD_LANCAMENTO_AGRUPADO FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO = 8002 AND NR_PARCELA = 1"));
+            Assert.Equal(2, Valor<int>("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO IN (8001, 8002) AND X_BOLETO_AGRUPADO"));
+
+            // Clearing the second grouping frees the remaining parcels.
+            repositorio.LimparAgrupamentosParcelasLancamentoOriginal(8091);
+
+            Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO IN (8001, 8002) AND (X_BOLETO_AGRUPADO OR CD_LANCAMENTO_AGRUPADO IS NOT NULL)"));
+            // All four parcels survive both calls.
+            Assert.Equal(4, Valor<int>("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO IN (8001, 8002)"));
         }
 
         [Fact]
@@ -207,5 +270,27 @@
             // ignored, and the shared grid's text appears once, with the texts joined by ", ".
             Assert.Equal("ICMS diferido, Isento", observacao);
         }
+
+        [Fact]
+        public void ObservacaoDaGradeMudaComOClienteDeCadaPedido()
+        {
+            // Three customers order the same material. Customers 8001 and 8002 share state 8001
+            // but not the classification, while 8001 and 8003 share classification 2 but not the
+            // state.
+            BancoServicos.Executar(@"INSERT INTO TBL_ENDERECO_CIDADES (CD_CIDADE, CD_ESTADO) VALUES (8001, 8001), (8002, 8002);
+INSERT INTO TBL_ENTIDADES (CD_ENTIDADE, CD_CIDADE, CD_CLASSIFICACAO) VALUES (8001, 8001, 2), (8002, 8001, 3), (8003, 8002, 2);
+INSERT INTO TBL_MATERIAIS (CD_MATERIAL, CD_GRADE_TRIBUTARIA) VALUES (8001, 8001);
+INSERT INTO TBL_GRADE_TRIBUTARIA_ITENS (CD_GRADE, CD_ESTADO, CD_CLASSIFICACAO, DS_OBSERVACOES) VALUES
+(8001, 8001, 2, 'ICMS diferido'), (8001, 8001, 3, 'ICMS suspenso'), (8001, 8002, 2, 'ICMS retido');
+INSERT INTO TBL_PEDIDOS (CD_PEDIDO, CD_CLIENTE) VALUES (8001, 8001), (8002, 8002), (8003, 8003);
+INSERT INTO TBL_PEDIDOS_ITENS (CD_PEDIDO, CD_ITEM, CD_MATERIAL) VALUES (8001, 1, 8001), (8002, 1, 8001), (8003, 1, 8001)");
+            var repositorio = new MaterialRepositorio(RepositorioBaseEmpresarial.ObterInstancia);
+
+            // Each order gets only the text for its own customer, with nothing joined from the
+            // other orders.
+            Assert.Equal("ICMS diferido", repositorio.ObterObservacaoGradeTributaria(8001));
+            Assert.Equal("ICMS suspenso", repositorio.ObterObservacaoGradeTributaria(8002));
+            Assert.Equal("ICMS retido", repositorio.ObterObservacaoGradeTributaria(8003));
+        }
     }
 }
